Building the table of contents for OpenBus documents gets disproportionately slow on large projects. The check for whether a document has already been visited takes longer with every document recorded, the project is asked for its top-level document again for each schematic document examined, and the designator choice is worked out afresh for every component, including components that never get an entry. The cost should grow roughly in step with the number of documents and components. The resulting contents must stay exactly as today: same entries, order, texts, attributes and go-to keys.

The work in this handler is a walk over documents and, inside each document, over its components. Both loops do more than they need to. The shared record of visited children is a List, and each membership question goes through IndexOf, which scans from the start until it finds a match or runs out. The usual answer is "not there yet", and that is the most expensive one, because the whole list has to be read.

That question is asked in three places: once per child during the recursion, and once per remaining candidate in each of the two flat loops over physical and logical documents. The list only ever grows while contents are being built, so the total effort rises with the square of the number of documents. On a small project nobody would notice; on a large one it is pure overhead, since the answer is a simple yes or no.

Take a top-level document with 4 distinct children that have no children of their own. The present lines search lists of length 0, 1, 2 and 3, so they make 6 comparisons to learn that every child is new. With 1000 such children the same sum comes to 499500. With a HashSet the first case is 4 lookups and the second is 1000, each of roughly constant cost, and the answers are the same.

A HashSet fits because nothing here uses the position that IndexOf returns; every caller only compares it with zero. The order of nodes comes from the order in which the project and the documents hand out their children, not from the record of visited ones. HashSet lives in System.Collections.Generic, the same namespace as the List it replaces, so the code needs no further import.

The one real difference is how equality is decided. IndexOf relies on the default comparer and therefore on Equals, while the set asks for GetHashCode first and Equals second. If the document objects keep the usual identity, or override both members consistently, the result is identical. An implementation that overrode only Equals would break this, which is unlikely but still has to be checked against the concrete document classes. I do not want a custom reference comparer, because that would alter the notion of equality in force today.

The moment at which a child is recorded must not move. The comment in the recursion says a child goes into the record only after its own recursion returns, and it would be tempting to fold the test and the insertion into a single Add call, since that returns whether the element was new. That would mark the child before its descendants are walked, and a document reached again from inside its own subtree would then be treated differently. Separate Contains and Add calls keep the present behaviour, and the saving from merging them would be trivial.

The second cost sits in the conditions of the flat loops. For every document whose object kind is in the classic schematic set, the project is asked again for its top-level document, although the same call has been made just before to start the walk. In a project with 200 such physical documents that is 201 calls where one is enough. I hold the result in a local before the recursion and compare against it. The test remains the same `!=` comparison in the same position, so kind, top-level and visited are still examined in that order.

The third cost is per component. When physical documents are listed, each pass casts the output configuration and reads ExpandDesignator, yet neither depends on the component. I decide it once at the top of ProduceTOCComponents and keep a boolean. The rule itself stays: physical designators only for physical documents with a schematic print configuration that has ExpandDesignator set, logical designators in every other case.

In the same loop the displayed designator is fetched before HasSchEntity is consulted, so a component without a schematic entity pays for a text that is then thrown away. Asking HasSchEntity first avoids that. For a physical listing with ExpandDesignator set and three components, one of them lacking a schematic entity, the present lines do three casts and three DM_FullPhysicalDesignatorForDisplay calls to create two nodes. The new lines do one cast and two designator calls, and create the same two nodes in the same order.

This reordering is safe only if the designator getters are plain queries, which their use here as display text strongly suggests. The go-to key is still built from DM_LogicalDesignator whatever is displayed, and the rectangles, zoom level and pages are passed as before. I leave Pages and the ZoomLevel read where they are; they probably cost very little, and pulling them out would clutter the loop for no clear gain.

A few details have to follow the type change. The private ProduceTOCDocument takes the set in its parameter, and the branch for a single selected document may still pass null, because with aProcessChildDocuments false the record is never touched. Several comments speak of a shared list, and they need to say set so they do not mislead. The constructor and the public overrides keep their signatures, so the place that creates an OpenBusJobHandler with the project, output path, configuration and publish settings is unaffected.

A test should pin the output rather than the timing. A useful fixture has a child reachable from two parents, an OpenBus document outside the hierarchy, and a component without a schematic entity. It should verify that the shared child appears once, that the top-level document is not repeated by the flat loop, and that the outside document still gets its node after the tree. Running it in physical mode with ExpandDesignator on and off, and once in logical mode, covers every way the designator is chosen. A fake project that counts top-level requests could guard the saving itself.

@@ -3,7 +3,7 @@
  * project first. ProduceTOC then walks the physical or the logical document hierarchy, or only the
  * job's selected document, depending on the print options. ProduceTOCDocument drops any document
  * whose kind is not OPENBUS. For each remaining document it adds a node, recurses into its
- * children and adds a Components group filled by ProduceTOCComponents. A shared list of visited
+ * children and adds a Components group filled by ProduceTOCComponents. A shared set of visited
  * child documents keeps a document from being listed twice when it is reached both as a child and
  * by the flat document loops.
  */
@@ -42,7 +42,9 @@
             RT_Workspace.IProject project = ((Project)this.OutputConfiguration.Project).ProjectAdapter();
 
             // Generate contents to page
-            List<RT_Workspace.IDocument> uniqueDocuments = new List<RT_Workspace.IDocument>();
+            // Only membership matters here, never the order in which children were visited, so a set
+            // keeps each lookup cheap however many documents the project has.
+            HashSet<RT_Workspace.IDocument> uniqueDocuments = new HashSet<RT_Workspace.IDocument>();
             // Print-all mode lists the top-level document tree and then any remaining documents;
             // any other print mode lists only fDocument, without children.
             if (this.OutputConfiguration.OutputGroup.PrinterOptions.GetOptions().PrintWhat == RT_Outputs.TPrintWhat.ePrintAllDocuments)
@@ -55,10 +57,11 @@
                 {
                     fJobNode.AddAttribute(CAttributePhysical);
 
-                    // The shared list records every child visited during the recursion, but the
+                    // The shared set records every child visited during the recursion, but the
                     // top-level document itself is never added, which is why the loop below
-                    // compares against it explicitly.
-                    ProduceTOCDocument(project.DM_TopLevelPhysicalDocument(), fJobNode, true, uniqueDocuments, true);
+                    // compares against it explicitly. It is fetched once for the whole walk.
+                    RT_Workspace.IDocument topPhysicalDocument = project.DM_TopLevelPhysicalDocument();
+                    ProduceTOCDocument(topPhysicalDocument, fJobNode, true, uniqueDocuments, true);
 
                     // OpenBus documents could not be in physical hierarchy
                     for (int i = 0, iCount = project.DM_PhysicalDocumentCount(); i < iCount; i++)
@@ -69,7 +72,7 @@
                         // already reached as a child. ProduceTOCDocument still drops it unless its
                         // kind is OPENBUS.
                         if (RT_Workspace.Consts.cClassicSchDocumentIds.Contains(doc.DM_ObjectKind()) &&
-                            (doc != project.DM_TopLevelPhysicalDocument()) && (uniqueDocuments.IndexOf(doc) < 0))
+                            (doc != topPhysicalDocument) && !uniqueDocuments.Contains(doc))
                         {
                             ProduceTOCDocument(doc, fJobNode, true, uniqueDocuments, true);
                         }
@@ -81,14 +84,15 @@
 
                     // Same walk as the physical branch, but no instance-name attribute is added
                     // and component designators are always logical.
-                    ProduceTOCDocument(project.DM_TopLevelLogicalDocument(), fJobNode, false, uniqueDocuments, true);
+                    RT_Workspace.IDocument topLogicalDocument = project.DM_TopLevelLogicalDocument();
+                    ProduceTOCDocument(topLogicalDocument, fJobNode, false, uniqueDocuments, true);
 
                     // OpenBus documents could not be in logical hierarchy
                     for (int i = 0, iCount = project.DM_LogicalDocumentCount(); i < iCount; i++)
                     {
                         RT_Workspace.IDocument doc = project.DM_LogicalDocuments(i);
                         if (RT_Workspace.Consts.cClassicSchDocumentIds.Contains(doc.DM_ObjectKind()) &&
-                            ((doc != project.DM_TopLevelLogicalDocument())) && (uniqueDocuments.IndexOf(doc) < 0))
+                            (doc != topLogicalDocument) && !uniqueDocuments.Contains(doc))
                         {
                             ProduceTOCDocument(doc, fJobNode, false, uniqueDocuments, true);
                         }
@@ -98,8 +102,8 @@
             else
             {
                 fJobNode.AddAttribute(CAttributeSelected);
-                // Passing a null list works here only because aProcessChildDocuments is false, so
-                // the list is never read or written.
+                // Passing a null set works here only because aProcessChildDocuments is false, so
+                // the set is never read or written.
                 ProduceTOCDocument(fDocument, fJobNode, false, null, false);
             }
 
@@ -107,7 +111,7 @@
         }
 
         private void ProduceTOCDocument(RT_Workspace.IDocument aDocument, RT_Outputs.ITOCNode aJobNode, bool aPhysicalDocuments,
-                                        List<RT_Workspace.IDocument> aUniqueDocuments, bool aProcessChildDocuments)
+                                        HashSet<RT_Workspace.IDocument> aUniqueDocuments, bool aProcessChildDocuments)
         {
             if (aDocument == null)
                 return;
@@ -129,9 +133,9 @@
                 for (int i = 0, iCount = aDocument.DM_ChildDocumentCount(); i < iCount; i++)
                 {
                     RT_Workspace.IDocument child = aDocument.DM_ChildDocuments(i);
-                    // A child is added to the list only after its recursion returns; a child
-                    // already in the list is skipped along with its descendants.
-                    if (aUniqueDocuments.IndexOf(child) < 0)
+                    // A child is added to the set only after its recursion returns; a child
+                    // already in the set is skipped along with its descendants.
+                    if (!aUniqueDocuments.Contains(child))
                     {
                         ProduceTOCDocument(child, docNode, aPhysicalDocuments, aUniqueDocuments, true);
 
@@ -148,31 +152,35 @@
 
         private void ProduceTOCComponents(RT_Workspace.IDocument aDocument, RT_Outputs.ITOCNode aComponentsNode, bool aPhysicalDocuments)
         {
+            // Physical designators are shown only when physical documents are listed and the
+            // configuration is a schematic print configuration with ExpandDesignator set;
+            // every other case uses the logical designator. None of this depends on the component,
+            // so it is decided once per document.
+            bool usePhysicalDesignator = false;
+            if (aPhysicalDocuments)
+            {
+                OutputConfig_SCHPrint SCHPrintConfig = this.OutputConfiguration as OutputConfig_SCHPrint;
+                usePhysicalDesignator = SCHPrintConfig != null && SCHPrintConfig.ExpandDesignator;
+            }
+
             for (int i = 0, iCount = aDocument.DM_ComponentCount(); i < iCount; i++)
             {
                 RT_Workspace.IComponent comp = aDocument.DM_Components(i);
+                // Components without a schematic entity get no node, so their designator is not
+                // requested at all.
+                if (!DMObjectHelper.HasSchEntity(comp))
+                    continue;
+
                 string designator;
-                // Physical designators are shown only when physical documents are listed and the
-                // configuration is a schematic print configuration with ExpandDesignator set;
-                // every other case uses the logical designator.
-                if (aPhysicalDocuments)
-                {
-                    OutputConfig_SCHPrint SCHPrintConfig = this.OutputConfiguration as OutputConfig_SCHPrint;
-                    if (SCHPrintConfig != null && SCHPrintConfig.ExpandDesignator)
-                        designator = comp.DM_FullPhysicalDesignatorForDisplay();
-                    else
-                        designator = comp.DM_FullLogicalDesignatorForDisplay();
-                }
+                if (usePhysicalDesignator)
+                    designator = comp.DM_FullPhysicalDesignatorForDisplay();
                 else
-                {
                     designator = comp.DM_FullLogicalDesignatorForDisplay();
-                }
 
-                // Components without a schematic entity get no node. The go-to key is always built
-                // from the logical designator, even when the displayed text is the physical one.
-                if (DMObjectHelper.HasSchEntity(comp))
-                    SchTOCObject.Create(aComponentsNode, designator, comp.DM_BoundingRectangle_Full(), aDocument, 
-                                        Pages, fPublishSettings.ZoomLevel, comp.DM_BoundingRectangle_Designator(), FormatKey(CSCHKeyHeaderComponent + comp.DM_LogicalDesignator()), false);
+                // The go-to key is always built from the logical designator, even when the displayed
+                // text is the physical one.
+                SchTOCObject.Create(aComponentsNode, designator, comp.DM_BoundingRectangle_Full(), aDocument,
+                                    Pages, fPublishSettings.ZoomLevel, comp.DM_BoundingRectangle_Designator(), FormatKey(CSCHKeyHeaderComponent + comp.DM_LogicalDesignator()), false);
             }
         }
     }
